Calls with a slash are looked up from their first characters only. A station signing from somewhere other than home, such as W1ABC/KH6 or G4ABC/DL, is therefore logged under its home country instead of where it actually is. The look-up should work out which part of a compound call names the location: pass over operating suffixes like /P, /M or /QRP and a lone district digit, and use the remaining prefix. Plain calls, whole-call entries and /M-style calls such as VE2EM/M must give the same result as now. A location part that matches nothing should still fall back to the home country.

Today LookupCountry upper-cases and trims the call, checks it against wholeCalls as it stands, and otherwise walks from the full length downwards, trying each leading substring against prefixes until one matches. The slash is just another character to that loop. For a call like VE2EM/M this works out well, because the loop keeps shortening past "/M" until it reaches the Canadian prefix. It works by accident for DL/G4ABC as well, because the location happens to come first.

The gap is the other order. When the location comes after the home call, as in W1ABC/KH6, the loop shortens "W1ABC/KH6" until it finds a key at the front. With a table where W is a USA prefix and KH6 a Hawaii prefix, today's answer is "USA" with prefix "W", although the station is in Hawaii. The same happens for any portable suffix that names a country. The operating suffixes only work because they sit at the end, where the loop ignores them.

What I want is a small step before the prefix search that picks the part of the call that says where the station is. I split the call at '/' and drop empty pieces. A single piece is returned unchanged, so ordinary calls take exactly the path they take now. With several pieces, I pass over those that describe the way of operating rather than the place. Those are P, M, MM, AM, QRP and A, plus a lone digit such as the 4 in W1ABC/4. Of what is left I take the shortest part, with ties going to the first. A location prefix like KH6 or DL is shorter than the home call it accompanies, and that is the usual convention loggers rely on.

I considered special handling for the lone digit, such as rewriting W1ABC/4 to W4ABC so the shown district changes. That can send a call into a different entity, for example KH6ABC/1 turning into a KH1 call, so I leave it out. The digit is simply passed over and the home call decides. MM and AM are passed over in the same way, so VE2EM/MM still gives Canada as it does today. Giving them "no country" would change present results, and nothing asks for that.

Whole-call entries come first, as they do now. The raw call is tried against wholeCalls before anything is taken apart. That way an alias that carries its own slash still matches, and KH6XX-style exceptions keep their country. Only if that fails do I compute the location part and try it against wholeCalls as well, then fall through to the longest-prefix search on it. A whole-call hit keeps setting prefix to the country's primary prefix, as before.

The fallback matters. If the location part matches nothing, for example the XX in W1ABC/XX, the new search on "XX" yields no country. Returning "" there would be worse than today's "USA". So when the location part finds nothing and differs from the call, I run the same longest-prefix search on the whole call, exactly as the present loop does. To avoid writing that loop twice, it moves into a private helper that returns the country array and gives back the matched prefix through an out parameter. The loop's body and bounds stay as they are: from the full length down to one character, stopping at the first key found.

The Canadian district rule also has to follow the location. Today it matches "^[A-Z]+[0-9]" against the whole call. For W1ABC/VE3 that would read W1 off the home call, which is nonsense for a Canadian location. The regex now runs on the same string the country came from. That string is the location part, or the whole call when the full call matched a whole-call entry or the fallback decided. For VE2EM/M the location is VE2EM, so a bare VE prefix is still widened to VE2, the same as today.

Worked through on the two interesting inputs. W1ABC/KH6 splits into W1ABC and KH6. Neither is an operating suffix, KH6 is shorter, and the prefix search on "KH6" finds Hawaii. The result changes from "USA" with prefix "W" to "Hawaii" with prefix "KH6". VE2EM/M splits into VE2EM and M. M is passed over, so VE2EM is searched, Canada is found with prefix VE, and the district rule makes it VE2. That is the same country and prefix as today.

Some odd inputs need a look. A call of only "/" gives no parts, the location is empty, nothing matches, and the fallback on "/" matches nothing either, so the result is "" as now. A call made only of suffixes, like P/M, has no non-suffix part, and I return its first part rather than an empty string. A three-part call such as DL/G4ABC/P drops the P and takes DL. The empty string can never be a key in either table, because AddAlias refuses empty keys. Trying it against wholeCalls is therefore harmless.

Callers are unaffected in shape. The entry form calls LookupCountry with the upper-cased call text and an out prefix, and that signature stays. OpenCountryFile, countryNameUnique and countryCounterUnique are untouched, so the country list window and the menu code see the same data. Array.IndexOf and StringSplitOptions come from System, which the file already imports, and Regex is already in use, so no new using is needed.

The documentation has to keep up with the behaviour. The LookupCountry summary should say that the prefix search runs on the location part of a compound call and falls back to the whole call. The class summary should mention portable calls. The comment above the Canadian rule should say that the district is read from the part that was looked up, not from the call as a whole.

A test should pin down a few things with the existing small table. W1ABC/KH6 and KH6/W1ABC must both give Hawaii. VE2EM/M must stay Canada with prefix VE2. KH6XX must stay USA through its whole-call entry. A call with an unknown location part, like W1ABC/XX, must still come back as USA. G4ABC must stay "" as the unmatched case. The unique name list must remain Canada, Hawaii, USA.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The country list, read from the cty.csv file of Debian's package hamradio-files, and the
-    /// look-up of a call's country by its prefix.
+    /// look-up of a call's country by its prefix, including portable calls such as W1ABC/KH6.
     /// </summary>
     public static class CountryList
     {
@@ -21,6 +21,9 @@
         // Each prefix and each whole call leads to its country name and the country's primary prefix.
         static Dictionary<string, string[]> prefixes = new Dictionary<string, string[]>();
         static Dictionary<string, string[]> wholeCalls = new Dictionary<string, string[]>();
+
+        // Suffixes that tell how a station operates rather than where it is, as in G4ABC/P.
+        static readonly string[] operatingSuffixes = new string[] { "P", "M", "MM", "AM", "QRP", "A" };
 
         /// <summary>
         /// Reads the country file into the look-up tables and the sorted list of unique country
@@ -72,8 +75,10 @@
 
         /// <summary>
         /// The country of a call: a whole-call entry first, otherwise the longest matching prefix.
-        /// The prefix given back is the matching prefix, or the country's primary prefix for a
-        /// whole-call match. Returns "" and an empty prefix when nothing matches.
+        /// For a call with slashes the part that names the location is looked up, so W1ABC/KH6 and
+        /// KH6/W1ABC both give the country of KH6; when that part matches nothing, the whole call is
+        /// searched instead. The prefix given back is the matching prefix, or the country's primary
+        /// prefix for a whole-call match. Returns "" and an empty prefix when nothing matches.
         /// </summary>
         public static string LookupCountry(string call, out string prefix)
         {
@@ -81,29 +86,80 @@
             call = (call ?? "").Trim().ToUpper();
             if (call.Length == 0) return "";
 
+            // A whole-call entry may carry its own slash, so the full call is tried before it is split.
             string[] country;
-            if (wholeCalls.TryGetValue(call, out country))
+            string location = call;
+            if (!wholeCalls.TryGetValue(call, out country))
+            {
+                location = LocationPart(call);
+                wholeCalls.TryGetValue(location, out country);
+            }
+
+            if (country != null)
             {
                 prefix = country[1];
             }
             else
             {
-                country = null;
-                for (int i = call.Length; i > 0 && country == null; i--)
+                country = LongestPrefix(location, out prefix);
+                // A location part that matches nothing, such as XX in W1ABC/XX, falls back to the call.
+                if (country == null && location != call)
                 {
-                    if (prefixes.TryGetValue(call.Substring(0, i), out country))
-                        prefix = call.Substring(0, i);
+                    location = call;
+                    country = LongestPrefix(call, out prefix);
                 }
                 if (country == null) return "";
             }
 
             // A Canadian prefix without a district digit, such as VE for VE1ABC, is shown with the
-            // call's letters and first digit (VE1) so the province can be read from it.
-            Match district = Regex.Match(call, "^[A-Z]+[0-9]");
+            // looked-up part's letters and first digit (VE1) so the province can be read from it.
+            Match district = Regex.Match(location, "^[A-Z]+[0-9]");
             if (country[0] == "Canada" && !Regex.IsMatch(prefix, "[0-9]") && district.Success)
                 prefix = district.Value;
 
             return country[0];
         }
+
+        // The country of the longest leading part of text that is a known prefix, or null.
+        static string[] LongestPrefix(string text, out string prefix)
+        {
+            prefix = "";
+            string[] country = null;
+            for (int i = text.Length; i > 0 && country == null; i--)
+            {
+                if (prefixes.TryGetValue(text.Substring(0, i), out country))
+                    prefix = text.Substring(0, i);
+            }
+            return country;
+        }
+
+        /// <summary>
+        /// The part of a call that tells where the station is. The call is split at its slashes;
+        /// operating suffixes such as /P, /M or /QRP and a lone district digit are passed over, and
+        /// of the rest the shortest part is taken, as a prefix like KH6 in W1ABC/KH6 or DL in
+        /// DL/G4ABC is shorter than the home call. Ties go to the first part.
+        /// </summary>
+        static string LocationPart(string call)
+        {
+            string[] parts = call.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return "";
+            if (parts.Length == 1) return parts[0];
+
+            string chosen = "";
+            foreach (string part in parts)
+            {
+                if (IsOperatingSuffix(part)) continue;
+                if (chosen.Length == 0 || part.Length < chosen.Length)
+                    chosen = part;
+            }
+
+            // A call made only of suffixes, such as P/M, is looked up by its first part.
+            return chosen.Length > 0 ? chosen : parts[0];
+        }
+
+        static bool IsOperatingSuffix(string part)
+        {
+            return Array.IndexOf(operatingSuffixes, part) >= 0 || Regex.IsMatch(part, "^[0-9]$");
+        }
     }
 }
